When a test waits for something that never happens, the failure says only "condition not reached". It does not say what the test was waiting for, how many frames went by or how long it took. When a request or download run through the test runner throws, the test does not fail with that exception. It steps frames until the limit and then reports the same vague message. Waits should be able to say what they await, failures should report frames and time, and a routine's exception should fail the test at once with its own stack. Existing calls must keep working unchanged.

The waiting helpers in this base class are what almost every test leans on. `Until` in `AppTest` forwards to `AppTestFrames.Until`. That method steps the host with `Host.Step()` and sleeps a millisecond, up to 2000 times, until the condition holds. It then asserts with `Xunit.Assert.True(condition(), "condition not reached")`. `Runner.Await` is built on it: it starts a coroutine that yields the routine and then flips a `done` flag, and it waits until that flag is set.

The first weakness is the failure text. Every failing wait in every test produces the same string. A test that waits for a file to vanish, for a log entry and for a request to come back cannot tell you which of those waits gave up. It also says nothing about how far the loop got. The loop bound counts frames, but each frame also sleeps, and these waits cover web requests that take real time. So knowing both the frame count and the elapsed time is what lets someone decide whether the app hung or the limit was simply too tight.

The second weakness is in `Runner.Await`. `Wrap` does `yield return routine; onDone();`. If the routine throws partway through, the coroutine machinery probably stops that coroutine. Either way `onDone` is never reached, `done` stays false and the wait runs out all 2000 frames. The test then fails with "condition not reached", and the real exception is lost or buried in engine output. For the request and download tests that call `Runner.Await(request)` and `Runner.Await(www)`, that is exactly the case where the cause matters most.

I want to keep the existing signatures exactly as they are. Tests call `Until(delegate { ... })` and `Runner.Await(x)` with one argument, and both reach `AppTestFrames.Until(...)` with one argument. So each of these gains a second overload that takes a short description of what is awaited, and the one-argument forms delegate to it with null. Because the one-argument form only matches the one-argument overload, no existing call becomes ambiguous. Passing the description to `AppTestFrames.Until` as a plain string is simpler than inventing a wait object or a builder. The description is only ever used to compose a message.

In `AppTestFrames.Until` the loop keeps its exact order of checks. Today it tests `i < 2000` first and then `!condition()`, and the new loop tests `frames < Limit && !condition()` in the same order. The 2000 becomes a public constant so that the message and the loop cannot drift apart. The counter is incremented only after a frame is actually stepped, so the reported count is the number of frames that ran. A `Stopwatch` started on entry measures the elapsed time. The final assertion still re-evaluates `condition()` after the loop, so a condition that turns true on the last frame still passes, exactly as now.

I keep the frame bound rather than switching to a real-time deadline. A deadline would change how long every existing wait is allowed to run, and that could loosen or tighten waits the tests already rely on. Reporting the elapsed time alongside the count gives the diagnostic value without changing when a wait gives up.

The message is built in one small helper with invariant culture, so the seconds print the same everywhere. With no description the message starts exactly as today, with "condition not reached", followed by the frame count and seconds. Take a wait that never succeeds: the old text is "condition not reached", and the new text reads something like "condition not reached after 2000 frames (2.3 s)". The seconds depend on the machine, but the count is 2000, because the loop stops at `Limit`. With the description "recording complete", the new text is "condition 'recording complete' not reached after 2000 frames (...)". A condition that holds on entry steps zero frames and passes, as before. The message is composed even on success, but that is only string formatting.

For `Runner.Await` I considered wrapping `yield return routine` in a try/catch. C# does not allow a yield inside a try block that has a catch. The clean alternative is for `Wrap` to drive the routine itself. Inside a try it calls `MoveNext` and reads `Current`. It yields that current value outside the try. If either call throws, it hands the exception to the completion callback and stops. The engine still receives whatever the routine yields, whether null, a nested enumerator or a download, so it probably handles nested waits as before. The difference is that the outer routine's steps now run under our control instead of as one nested coroutine. An exception thrown inside a nested enumerator the routine yields is still run by the engine, so it is not caught here. That limit is acceptable, because requests usually throw from their own body.

A download object passed straight to `Await` is an `IEnumerator`, and its `MoveNext` presumably reports whether it is still busy. Driving it directly should then yield null each frame until it finishes, which matches waiting on it. That still has to be checked against the engine's download type, and the web API tests that await a `www` directly will show it quickly.

Once the wait ends, `Await` looks at the captured exception. If there is one, it rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the routine's own stack trace, so xUnit reports the original failure rather than an assertion about a flag. The callback now takes an `Exception`, null on a clean end, replacing the plain `Action`. Both `failure` and `done` are set in it, so `Until` stops as soon as the routine throws instead of running out the frame limit.

The default description for `Await` is "end of" followed by the routine's type name, so an unfinished download reports which kind of thing was awaited. I guard the null case so that building the text never throws by itself. The `??` binds looser than `+`, so the concatenation only applies when no description is given.

Two namespace-level usings are needed in the second block: `System.Diagnostics` for `Stopwatch` and `System.Runtime.ExceptionServices` for the rethrow. I put them only there on purpose. The first block calls `Debug.Writer`, and adding `System.Diagnostics` at file level would make `Debug` ambiguous with `UnityEngine.Debug`. The second block never names `Debug`, so nothing there becomes ambiguous.

Tests that would pin this down include a wait on a condition that is always false, asserting that the failure message contains the description and "2000 frames". Another awaits a routine that throws on its first step and asserts that `Await` throws that same exception type without stepping anywhere near the limit. A third awaits a routine that yields a few nulls and ends normally, confirming it still completes. A caller will notice two things: the failure text of timed-out waits now carries frame and time information, and routines that throw now fail with their own exception.

@@ -74,6 +74,12 @@
             AppTestFrames.Until(condition);
         }
 
+        /// <summary>Steps frames until the condition holds; a failure names what was awaited.</summary>
+        protected static void Until(Func<bool> condition, string what)
+        {
+            AppTestFrames.Until(condition, what);
+        }
+
         protected static void Frames(int count)
         {
             for (var i = 0; i < count; i++)
@@ -132,19 +138,46 @@
 namespace Tests
 {
     using System.Collections;
+    using System.Diagnostics;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     public static class AppTestFrames
     {
+        /// <summary>Most frames a wait steps before it gives up.</summary>
+        public const int Limit = 2000;
+
         /// <summary>Steps frames until the condition holds (web requests take real time).</summary>
         public static void Until(Func<bool> condition)
         {
-            for (var i = 0; i < 2000 && !condition(); i++)
+            Until(condition, null);
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds (web requests take real time). When it never holds,
+        /// the failure names what was awaited and how many frames and how much time went by.
+        /// </summary>
+        public static void Until(Func<bool> condition, string what)
+        {
+            var clock = Stopwatch.StartNew();
+            var frames = 0;
+            while (frames < Limit && !condition())
             {
                 Host.Step();
+                frames++;
                 Thread.Sleep(1);
             }
-            Xunit.Assert.True(condition(), "condition not reached");
+            Xunit.Assert.True(condition(), Describe(what, frames, clock.Elapsed));
+        }
+
+        private static string Describe(string what, int frames, TimeSpan elapsed)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} not reached after {1} frames ({2:0.0} s)",
+                what == null ? "condition" : "condition '" + what + "'",
+                frames,
+                elapsed.TotalSeconds);
         }
     }
 
@@ -153,15 +186,53 @@
     {
         public static void Await(IEnumerator routine)
         {
+            Await(routine, null);
+        }
+
+        /// <summary>
+        /// Runs the routine until it ends. An exception thrown by the routine fails the test with that
+        /// exception at once instead of waiting for the frame limit.
+        /// </summary>
+        public static void Await(IEnumerator routine, string what)
+        {
             var done = false;
-            new GameObject("runner").AddComponent<Runner>().StartCoroutine(Wrap(routine, delegate { done = true; }));
-            AppTestFrames.Until(delegate { return done; });
-        }
-
-        private static IEnumerator Wrap(IEnumerator routine, Action onDone)
-        {
-            yield return routine;
-            onDone();
+            Exception failure = null;
+            new GameObject("runner").AddComponent<Runner>().StartCoroutine(Wrap(routine, delegate(Exception e)
+            {
+                failure = e;
+                done = true;
+            }));
+            AppTestFrames.Until(
+                delegate { return done; },
+                what ?? "end of " + (routine == null ? "routine" : routine.GetType().Name));
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>Steps the routine itself so that an exception it throws reaches the test.</summary>
+        private static IEnumerator Wrap(IEnumerator routine, Action<Exception> onEnd)
+        {
+            while (true)
+            {
+                object current;
+                try
+                {
+                    if (!routine.MoveNext())
+                    {
+                        break;
+                    }
+                    current = routine.Current;
+                }
+                catch (Exception e)
+                {
+                    onEnd(e);
+                    yield break;
+                }
+                yield return current;
+            }
+            onEnd(null);
         }
     }
 }
